The priority list is only a bare collection today. Every new entry starts with ID 10, so two entries added without setting the ID by hand share a number, and a task pointing at that number becomes ambiguous. Nothing in the list finds the entry for an ID either, or decides which entries to offer when some are hidden.

The list should add a named priority under an ID no other entry has, find an entry by ID, and give the entries to offer, keeping the current choice even when hidden. Stored data and existing use must stay as they are.

PriorityDataList exposes its entries through a getter over _Priorities, and that getter is the only thing it offers on top of the wire format. Anyone who wants to do something meaningful with priorities works on the raw List<PriorityData>. The ID is the part that matters most, because the comment on it says TaskData.Priority has the same default number, so a task probably refers to its priority by that ID and not by position.

The weakness comes from the initializer. _ID begins at 10, and it has to, since 10 is also the DefaultValue and an entry with that ID writes no field at all. That is right for reading, but it is a trap for creating. If I construct two PriorityData objects, name them "High" and "Low" and add both to Priorities, both carry ID 10 and nothing objects. A search for 10 then stops at "High", and "Low" can never be reached through its number.

I can't cure this by changing the starting value or by having the constructor choose a number. An entry stored with ID 10 has no ID field on the wire, so it only reads back correctly because a fresh object already holds 10. A constructor also has no idea which list the object will join. The list is the one place that knows which IDs are taken, so the choice belongs there, in an AddPriority method that creates the entry, numbers it, names it, appends it and returns it so the caller can go on to set an appearance.

For the number I take one more than the highest ID in the list, with 10 as the floor. On an empty list AddPriority("High") gives 10, and a following AddPriority("Low") gives 11, where the hand-built pair gives 10 and 10. With existing IDs 10, 20 and 15 the next one is 21. The obvious alternative is the lowest free number, which would be 11 there. I prefer not to fill gaps, because a gap may be left by a removed priority that some task still refers to, and that task would silently pick up the new meaning. Removing the highest entry still frees its number for reuse; avoiding that would need a stored counter, and I don't want to touch the format for it.

At the ends of the range, IDs below 10, including negative ones, never raise the result, so a list holding only ID 3 gets 10 next. If an entry already sits at int.MaxValue, a plain increment could wrap to a negative number, so I do the addition in a checked expression. That raises an OverflowException before anything is appended, which leaves the list as it was. Such an ID is unlikely in practice, and a clear failure is better than a strange number in saved data.

Lookup is a FindPriority method that returns the first entry with the ID, or null when there is none. It deliberately ignores Visible: a hidden priority still has to be resolved for tasks that already use it. Data saved earlier may contain duplicates, and I leave those alone. Renumbering them would be guesswork about which entry a task means, so the first one wins, in list order.

Choosing what to offer needs slightly more than a filter on Visible. If a task has ID 11 and that priority has since been hidden, a picker built only from visible entries has nothing to show for the current value, and saving could quietly change it. GetSelectablePriorities therefore takes the selected ID and keeps an entry that is visible or carries that ID. With 10 visible, 11 hidden and 12 hidden, a selected ID of 11 gives 10 and 11, while a selected ID of 10 gives only 10. The result is a new list in the same order, so a caller can rearrange it without disturbing Priorities, though the entries inside are the same objects.

The number 10 now matters to the list as well as to the field and its attribute. I give it one internal constant, DefaultID, and let the initializer and the DefaultValue attribute both use it, so the two can't drift apart. Its value remains 10, the ProtoMember tags are unchanged, and the additions are methods and a constant without ProtoMember attributes, so the serialized form is not affected. The getter on Priorities still hands out the live list, which means code that adds its own entries works as before and remains responsible for its own IDs.

Tests should pin the numbering for an empty list, for unordered IDs and for a list with only low IDs, plus the overflow case leaving the count unchanged. They should also cover a missing ID giving null, a hidden entry being found, and the selectable entries with a hidden choice, a visible choice and an ID that matches nothing. A round trip of a list built through AddPriority, where the first entry has ID 10, should come back with 10 and 11, since that exercises the unwritten default.

@@ -2,6 +2,8 @@
  * Defines a protobuf-net list message holding repeated PriorityData entries, and the PriorityData
  * message itself with a numeric ID, a name, an optional appearance and a visibility flag. Both
  * classes keep unknown fields through their extension objects, so those fields round-trip.
+ * The list also finds entries by ID, picks the ones to offer for a choice and adds new entries
+ * under an unused ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,51 @@
         {
             get { return _Priorities; }
         }
+
+        /// <summary>
+        /// Returns the first priority with the given ID, hidden or not, or null if there is none.
+        /// </summary>
+        public PriorityData FindPriority(int id)
+        {
+            return _Priorities.Find(priority => priority.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the priorities to offer for a choice, as a new list in the same order. A hidden
+        /// entry is left out unless it has the selected ID, so the current choice can be shown.
+        /// </summary>
+        public List<PriorityData> GetSelectablePriorities(int selectedID)
+        {
+            return _Priorities.FindAll(priority => priority.Visible || priority.ID == selectedID);
+        }
+
+        /// <summary>
+        /// Appends a priority under an ID that no other entry has, and returns it.
+        /// </summary>
+        public PriorityData AddPriority(string name)
+        {
+            PriorityData priority = new PriorityData();
+            priority.ID = GetUnusedID();
+            priority.Name = name;
+            _Priorities.Add(priority);
+            return priority;
+        }
+
+        /// <summary>
+        /// Goes past the highest ID instead of filling gaps: a gap may be a removed priority that
+        /// tasks still refer to.
+        /// </summary>
+        private int GetUnusedID()
+        {
+            int id = PriorityData.DefaultID;
+            foreach (PriorityData priority in _Priorities)
+            {
+                if (priority.ID >= id)
+                    id = checked(priority.ID + 1);
+            }
+            return id;
+        }
+
         IExtension objIExtension;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref objIExtension, createIfMissing); }
@@ -32,6 +79,11 @@
     [Serializable, ProtoContract(Name = @"PriorityData")]
     public class PriorityData : IExtensible
     {
+        /// <summary>
+        /// The ID an entry has when none is stored. Saved data relies on this number.
+        /// </summary>
+        internal const int DefaultID = 10;
+
         public PriorityData() {}
 
         /// <summary>
@@ -39,9 +91,9 @@
         /// and reads back as 10 from the initializer. TaskData.Priority has the same default
         /// number.
         /// </summary>
-        private int _ID = 10;
+        private int _ID = DefaultID;
         [ProtoMember(1, IsRequired = false, Name = @"ID", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        [DefaultValue(10)]
+        [DefaultValue(DefaultID)]
         public int ID
         {
             get { return _ID; }
@@ -66,7 +118,8 @@
         }
 
         /// <summary>
-        /// Visible is true unless set, so only false reaches the wire.
+        /// Visible is true unless set, so only false reaches the wire. A hidden entry can still be
+        /// found by its ID, and is still offered where it is the current choice.
         /// </summary>
         private bool _Visible = true;
         [ProtoMember(4, IsRequired = false, Name = @"Visible", DataFormat = ProtoBuf.DataFormat.Default)]
